Saving an activity's realize relationship writes only its relative workload. If a user picks a different requirement for an existing relationship, the choice is silently dropped, and the only way round is to delete and recreate it. A relationship without a requirement comes back with no requirement data to fill in, and creating one fails when that data is missing.

Let the requirement be changed on save, or chosen later. Existing relationships without one should come back with empty requirement data, and creation without one should give an unlinked relationship. A save must never clear an existing link. Revisions stay as they are.

The gap is plain in CopyToEntity. It takes view data that carries a nested requirement, copies RelativeWorkload to the entity, calls SaveOrUpdate and stops. Its own summary says the requirement link set in CreateEntity is not changed here. A client can therefore send back a relationship pointing at another requirement, get a normal save, and find the old link still in place on the next read.

Two neighbouring spots make the link fixed from birth. In the view-data overload of CreateEntity the requirement is looked up through sourceViewData.Requirement.EntityId, so a missing nested object is a null reference failure. In CopyFromEntity an existing relationship without a requirement leaves the nested view data at its default, so the reader gets nothing in which to make a choice. If I only taught the save to relink, an unlinked relationship would still be awkward to repair, so I want all three to agree.

The rule I settle on is that the nested view data expresses a selection. If it names a requirement other than the linked one, and that requirement exists, the link moves there. In every other case the link stays as it is. One private method, ApplyRequirementSelection, holds that rule, and both the save and the creation call it, so the two cannot drift apart.

The simplest alternative is to copy the lookup from CreateEntity straight into CopyToEntity. I reject it because it assigns whatever the lookup returns. A save that carries no nested object would fail, and one with an id that finds nothing would probably write null over a good link. Callers that send only a workload are legitimate today, and they must not start losing links.

Another alternative is to treat missing nested data as a request to unlink. That is tempting for symmetry, but absent data is ambiguous: it may mean the client never loaded it. Since today's save ignores the nested object altogether, reading its absence as a deletion would be a dangerous change of meaning. I leave unlinking out and say in the summary that a save never clears the link.

Take a relationship with workload 40 linked to requirement A, and view data with workload 60 and a nested EntityId for requirement B. Under the present lines the entity ends with workload 60 and still points at A. Under the new lines RelativeWorkload becomes 60, the selection differs from A, B is queried and assigned, and SaveOrUpdate runs once with both changes on the entity.

Now take the same relationship and view data that names A with workload 60. The present result is workload 60 and link A, and the new result is the same. IsLinkedTo compares the id of the current requirement with the selected one and returns before any lookup, so an ordinary workload edit does not load the requirement a second time or assign the link again.

For an unlinked relationship, the read now initialises an empty RealizeRequirementViewData instead of leaving the property alone. The summary of CopyFromEntity already describes that shape for items not yet created, so clients probably know how to handle it. I pass parentEntity as the owner and fall back to sourceEntity.Parent, because a relationship read on its own may arrive without a parent argument. This is a visible difference: code that takes a null nested object as the sign of an unlinked relationship has to look at its id instead, and that is worth checking in the clients.

That empty object will come back on the next save, which is why a selection needs a real id. IsUnsetId compares an id with the default of its own type through EqualityComparer. Making it generic means the check does not depend on which type EntityId has. I expect an initialised object to carry a default id; if it carries a fresh one instead, the lookup probably finds nothing and the link stays untouched, but that behaviour of QueryEntity should be confirmed.

When a selected id finds no requirement, perhaps because it has been deleted in the meantime, I keep the present link and still save the workload. Throwing would be louder, but it would also reject a valid workload change. The next read shows the link that is actually stored, so the client can see that the choice did not take effect.

Creation keeps its result for every valid choice: the new relationship has no requirement yet, so the selection is looked up by EntityId and assigned as before. What changes is the missing case. With a null nested object the present lines fail on sourceViewData.Requirement.EntityId, while the new ones return a relationship with no requirement. The null check on sourceEntity.Requirement in the read suggests the model allows that state, but whether the mapping permits storing it still has to be checked.

There is one consequence to accept knowingly. Because the nested object now matters on save, a client holding stale data can move a link back that someone else has just changed. The workload already behaves that way, since it is overwritten unconditionally, so this adds no new kind of conflict. Any version check for concurrent saves would probably belong to the session layer rather than here.

Revisions are history, so CopyFromEntityRevision keeps leaving the nested data unset when a revision has no requirement. That is now a difference from the live read, so its summary has to say so. The description at the top of the file also claims that only the workload is written back and that creation always fills the requirement, and both statements need correcting along with the summary on CopyToEntity.

Tests should pin a save naming another requirement, a save naming the same one, and saves with a null nested object, a default id and an id that finds nothing; the last three must leave an existing link alone while still storing the workload. They should also cover a read of an unlinked relationship followed by a save that selects a requirement, creation with and without a selection, and an unlinked revision whose nested data remains unset.

@@ -2,9 +2,11 @@
  * Converts the relationship entity that ties an activity to a requirement, and its revision, into
  * ActivityRealizeReqRshipViewData, and writes edits back. The two copy-from methods fill the
  * relative workload and a nested RealizeRequirementViewData one depth level lower. CopyToEntity
- * writes only the workload back and saves it. The two CreateEntity overloads build a new
- * relationship under its parent: the view-data overload calls the parent-only overload first, then
- * fills name, stereotype, activity and requirement.
+ * writes the workload back, moves the requirement link when the nested view data selects another
+ * requirement, and saves. The two CreateEntity overloads build a new relationship under its parent:
+ * the view-data overload calls the parent-only overload first, then fills name, stereotype and
+ * activity, and the requirement if one is selected. A relationship may stay without a requirement
+ * until one is selected in a later save.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityServices;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// A null sourceEntity means view data for an item not yet created: only the owner id is
-        /// set and the nested requirement is initialised empty instead of queried.
+        /// set and the nested requirement is initialised empty instead of queried. An existing
+        /// relationship without a requirement gets the same empty nested requirement, so that one
+        /// can be selected in it.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ActivityRealizeReqRshipViewData resultViewData, object parentEntity,
             ActivityRealizeReqRship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -53,10 +57,19 @@
                 }
 
                 resultViewData.RelativeWorkload = sourceEntity.RelativeWorkload;
-                // Without a linked requirement the nested view data stays at its default and no
-                // query is made.
+                // Without a linked requirement the nested view data is initialised empty, so that a
+                // requirement can be selected in it and linked by CopyToEntity.
                 if (sourceEntity.Requirement != null)
+                {
                     resultViewData.Requirement = ViewDataServiceFactory.QueryViewData<RealizeRequirementViewData>(session, sourceEntity.Requirement, childDepth, filter, grandChildCounts);
+                }
+                else
+                {
+                    // A relationship read on its own may come without a parent argument.
+                    var requirementOwner = parentEntity ?? sourceEntity.Parent;
+                    resultViewData.Requirement = ViewDataServiceFactory.InitViewData<RealizeRequirementViewData>(session, requirementOwner, childDepth, filter);
+                }
+
                 if (sourceEntity.Parent != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
             }
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// Unlike CopyFromEntity, this sets neither IsUsedForCalculation nor OwnerEntityId, and a
-        /// null revision leaves the view data untouched.
+        /// null revision leaves the view data untouched. A revision without a requirement leaves
+        /// the nested view data unset, because nothing can be selected in a revision.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ActivityRealizeReqRshipViewData resultViewData, object parentEntity,
             ActivityRealizeReqRshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -96,12 +110,14 @@
         }
 
         /// <summary>
-        /// Only RelativeWorkload goes back to the entity; the requirement link set in CreateEntity
-        /// is not changed here.
+        /// RelativeWorkload always goes back to the entity. The requirement link follows the nested
+        /// view data if that selects another existing requirement; otherwise the link stays as it
+        /// is, so saving never clears it.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, ActivityRealizeReqRship targetEntity, ActivityRealizeReqRshipViewData sourceViewData)
         {
             targetEntity.RelativeWorkload = sourceViewData.RelativeWorkload;
+            ApplyRequirementSelection(session, targetEntity, sourceViewData.Requirement);
             session.SaveOrUpdate(targetEntity);
         }
 
@@ -115,10 +131,9 @@
             // Activity mirrors Parent; this relies on the two-argument overload having set Parent first.
             createdRship.Activity = createdRship.Parent;
 
-            // The requirement is looked up by the EntityId carried in the nested view data, so
-            // sourceViewData.Requirement must be present when creating.
-            createdRship.Requirement =
-                EntityService.QueryEntity<Requirement>(session, sourceViewData.Requirement.EntityId);
+            // The requirement is looked up by the EntityId carried in the nested view data. Without
+            // a selection the relationship is created unlinked and can be linked by a later save.
+            ApplyRequirementSelection(session, createdRship, sourceViewData.Requirement);
 
             return createdRship;
         }
@@ -148,5 +163,45 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Links the relationship to the requirement selected in the nested view data. The present
+        /// link is kept if nothing is selected, if the selected requirement is already linked, or
+        /// if the selected requirement cannot be found.
+        /// </summary>
+        private void ApplyRequirementSelection(RiaSession session, ActivityRealizeReqRship targetEntity,
+            RealizeRequirementViewData selection)
+        {
+            // Empty nested view data, as initialised for an unlinked relationship, selects nothing.
+            if (selection == null || IsUnsetId(selection.EntityId))
+                return;
+
+            // A plain workload edit sends the linked requirement back; no query is needed then.
+            if (IsLinkedTo(session, targetEntity, selection))
+                return;
+
+            var requirement = EntityService.QueryEntity<Requirement>(session, selection.EntityId);
+            if (requirement != null)
+                targetEntity.Requirement = requirement;
+        }
+
+        /// <summary>
+        /// True if the relationship already points to the requirement selected in the view data.
+        /// </summary>
+        private bool IsLinkedTo(RiaSession session, ActivityRealizeReqRship rship, RealizeRequirementViewData selection)
+        {
+            if (rship.Requirement == null)
+                return false;
+
+            return object.Equals(EntityService.GetEntityId(session, rship.Requirement), selection.EntityId);
+        }
+
+        /// <summary>
+        /// True if the id still has the default value of its type, so that it names no entity.
+        /// </summary>
+        private static bool IsUnsetId<TId>(TId id)
+        {
+            return EqualityComparer<TId>.Default.Equals(id, default(TId));
+        }
     }
 }
